Code that waits for a send to finish has to keep polling the SendFinish flag, because setting it tells nobody. The receiver already pushes text to subscribers through events, so it should also announce when the send-finished state changes, passing the new value. Assigning the value the flag already holds should stay silent, so repeated resets raise no stream of notifications.

SendFinish is a plain property over the static m_SendFinish. Its setter stores the value and returns. The type comment says outright that only sync and the Data2 setter raise events and that the other property setters raise none. So a consumer that needs to react to the end of a send has to read the flag repeatedly. The form probably does this: it resets the flag with SendFinish = false and later checks if (myReceiver.SendFinish). Nothing in Receiver lets it subscribe instead. That gap is odd in a class whose whole job is to push incoming state to listeners through events.

I will follow the pattern the class already uses. I add a delegate next to SocketEH and SocketEH2 and an event with a protected On… raiser that copies the delegate to a local before the null check, the same way OnDataReceiverEvent does. The argument is a bool rather than a string, so neither SocketEH nor SocketEH2 fits, and it needs a delegate of its own. Using System.EventHandler would lose the new value. The setter keeps the Data2 order: store first, then fire, so a handler that reads SendFinish sees the new value.

Unlike Data2, the new event fires only when the value actually changes. The form resets the flag to false before each send, and firing on every reset would turn a routine housekeeping assignment into a false "state changed" signal. So the setter compares with m_SendFinish and returns early when they are equal. Subscribers that want the "finished" moment can test the bool they receive.

The flag is static and the event is per instance. This gives two edge cases worth writing down. First, only handlers on the instance whose setter runs are notified. Second, the equality check is against the shared field, so if instance A sets true and then instance B sets true, B raises nothing. The comment on m_SendFinish, "changes only through the SendFinish setter", stays true. The type summary becomes false and has to be reworded to list the third event. The getter and the initial false value stay as they are. Existing callers only assign and read, so they compile and behave exactly as before.

A test should pin down three things. Starting from false, SendFinish = true calls the handler once with true, and SendFinish reads true inside the handler. Setting true again calls nothing. Setting false then calls the handler once with false. Today, assigning true from false stores it silently. With the new lines the same assignment stores it and invokes handler(true). Assigning false while the flag is already false does nothing today and still does nothing.

@@ -2,12 +2,14 @@
     /// Receiver keeps the latest text for several kinds of data (info, device, phy, link,
     /// temperature, fan, power, voltage and Data2), plus a send-finished flag, in static fields, so
     /// every instance reads and writes the same values. Producers push text in two ways: calling
-    /// sync raises DataReceiverEvent, and assigning Data2 raises DataReceiverEvent2. Both events
-    /// run their handlers synchronously on the caller's thread, and the other property setters
-    /// raise no event.
+    /// sync raises DataReceiverEvent, and assigning Data2 raises DataReceiverEvent2. Changing
+    /// SendFinish through an instance raises that instance's SendFinishChanged event with the new
+    /// value. All three events run their handlers synchronously on the caller's thread, and the
+    /// other property setters raise no event.
     /// </summary>
     delegate void SocketEH(string str);
     delegate void SocketEH2(string str);
+    delegate void SendFinishEH(bool finished);
 
     class Receiver
     {
@@ -56,6 +58,19 @@
         {
             this.OnDataReceiverEvent(str);
         }
+        public event SendFinishEH SendFinishChanged;
+        protected void OnSendFinishChanged(bool finished)
+        {
+            SendFinishEH handler = this.SendFinishChanged;
+            if (handler != null)
+            {
+                handler(finished);
+            }
+        }
+        /// <summary>
+        /// The flag is stored before SendFinishChanged fires, so a handler reading SendFinish sees
+        /// the new value; assigning the value the shared flag already holds raises no event.
+        /// </summary>
         public bool SendFinish
         {
             get
@@ -64,7 +79,12 @@
             }
             set
             {
+                if (m_SendFinish == value)
+                {
+                    return;
+                }
                 m_SendFinish = value;
+                this.OnSendFinishChanged(value);
             }
         }
 
